WriteFormula works out where a call's operands sit in the positions list three separate times, each with its own count-from-the-end arithmetic, and it handles a call without arguments in a separate branch for the insertion point. That makes the offset handling hard to check. Express it once and simply, with the same formula text, the same resulting positions and the same failure on too short a list.

The method has to know which entries of positions belong to the call it is writing. At present it derives that three times: the comma loop counts c upwards and reads positions[positions.Count - c], the insertion point uses first, and the collapse recomputes positions.Count - argumentCount + 1. All three describe the same tail of the list, but a reader has to do the subtraction each time to see that they agree. The insertion point also has two sources, the text length for an empty argument list and a list entry otherwise, even though the empty case records that same length in the list anyway.

I want first to be computed once, before anything else, and used for all three steps. For a call without arguments I record the end of the text as a new entry straight away. After that, positions[first] is the insertion point in every case, so the else branch and the separately declared variable go away. The comma loop becomes a plain backward walk from the last entry down to the one after first, and the collapse starts at first + 1. A helper method for the operand range is possible, but it would have to hand back both an index and an offset, which is more machinery than one local needs.

Take three arguments and positions [0,4,9,15]. Today c runs over 1 and 2, putting commas at 15 and 9, first is 1, the insertion point is 4, and the range removed is (2,2), leaving [0,4]. With the new form first is 1, the walk visits indexes 3 and 2, so commas again go at 15 and then 9, the insertion point is 4, and first + 1 gives the same (2,2). Now take no arguments, positions [0] and a text of length 6. Both forms end up with [0,6] and insert at 6; in the new one the walk starts at index 1, which is not above first, so no comma is written.

The zero case is the one place where the list grows after first is taken. That is harmless, because the collapse only runs for more than one argument, and with more than one argument nothing has been added. The guard on the collapse has to stay, since a count of zero would otherwise ask RemoveRange for a negative length. When the list is too short, first is negative and the indexer still throws after the same commas have gone in. The backward order also matters as before: inserting at a later offset leaves the earlier ones valid.

The signature does not change, so the existing call WriteFormula(calcBytes, index, st) is unaffected. Tests should pin the text and the remaining positions for zero, one and three arguments, with at least one unrelated entry ahead of the call's operands, plus the exception when there are fewer entries than arguments.

@@ -31,27 +31,21 @@
 		}
 
 		int argumentCount = data[offset];
+		// first is the index in positions of the call's first operand. With zero arguments there is
+		// none, so the end of the text is recorded as a new operand start at that index.
+		int first = positions.Count - argumentCount;
+		if (argumentCount == 0)
+		{
+			positions.Add(formulaText.Length);
+		}
+
 		// Commas go in from the last recorded offset backwards, so each insertion only shifts text
 		// whose offsets are already used. This holds when offsets grow along the text.
-		for (int c = 1; c < argumentCount; c++)
+		for (int i = positions.Count - 1; i > first; i--)
 		{
-			int separatorAt = (int)positions[positions.Count - c];
-			formulaText.Insert(separatorAt, ',');
+			formulaText.Insert((int)positions[i], ',');
 		}
-
-		int insertAt;
-		// With zero arguments, first equals Count, so the name goes at the end of the text and
-		// that offset is recorded as a new operand start.
-		int first = positions.Count - argumentCount;
-		if (first >= positions.Count)
-		{
-			insertAt = formulaText.Length;
-			positions.Add(insertAt);
-		}
-		else
-		{
-			insertAt = (int)positions[first];
-		}
+		int insertAt = (int)positions[first];
 
 		string text = GetFunctionText(functionIndex, key);
 		if (text == null)
@@ -70,9 +64,9 @@
 		// All but the first operand's offset are dropped, leaving one entry for the whole call.
 		// For example, with 3 arguments and positions [0,4,9,15], commas go at 15 then 9, the text
 		// goes at 4, and RemoveRange(2,2) leaves [0,4].
-		if (argumentCount - 1 > 0)
+		if (argumentCount > 1)
 		{
-			positions.RemoveRange(positions.Count - argumentCount + 1, argumentCount - 1);
+			positions.RemoveRange(first + 1, argumentCount - 1);
 		}
 		formulaText.Append(RecordTableEnumerator.b("", key));
 	}
